When a user has more than one archived project marked as ready to download, the login screen silently downloads whichever one the server lists first. The user gets no say and no sign of which project is coming, and a second ready project can only be reached after the first is handled elsewhere. When several projects are ready, the screen should list them and let the user pick the one to download, with the option to switch accounts still offered. The caption should also show what is happening instead of staying on the connecting message.

The screen's job is narrow. It signs the user in, asks for the archived projects and starts a download. The choice of what to download is made in getTheProjectThatIsReadyToDownload, which runs archivedProjs.Find with a predicate on archivingState equal to "ARCHIVED_READY_TO_DOWNLOAD". Find returns the first match in list order, and the existing comment says so outright: with several ready projects, only the earliest listed one is downloaded. That is the gap. The server lets users mark projects as ready, so having more than one ready at once is a normal state. The client collapses it into whatever order the response happens to arrive in.

The caption is a second, smaller issue that belongs to the same flow. createUi adds "Trying to connect with ZenteRio..." under the logo and never touches it again. Once the projects are in and a download is starting, or a choice is needed, the screen still claims to be connecting.

I want three outcomes. No ready project keeps today's overlay and switch-account button. Exactly one ready project downloads straight away, as today. Two or more list one button per ready project in vertPanel, and the chosen one is downloaded. The single case stays automatic on purpose. Making the user confirm their only option adds a tap without adding information, and the starting screen opens this screen with checkLocalProjs set to true, which suggests an unattended feel is intended.

To get there, I replace Find with FindAll, so the predicate is unchanged and I get every ready project in list order. Then I branch on the count. I keep the predicate exactly as it is, p.archivingState.Equals(...). Turning it into a null-safe comparison would change what happens for a project with no archivingState, and that is a separate question. The comment that explains the non-null requirement stays, reworded around FindAll. The part that said only the earliest project is downloaded is now false, so it goes.

An alternative the code suggests is to reuse TransparentOverlay and build the list inside an overlay, the way the two error builders do. I do not take it. Those builders are static methods with the fixed signature (ui, f, target) and no way to carry the list of projects or the OnSucc callback. More importantly, an overlay reads as an error or notice. A choice is a normal step of the flow, and vertPanel is already where the switch-account button goes, so the project buttons belong there too, built with ui.uiFactory.newButton in the same way.

The buttons need to be remembered so they can be removed once a choice is made. Otherwise the user could tap a second project while the first is downloading. I keep them in a List<GameObject>, which needs System.Collections.Generic, and I clear them with GameObject.Destroy when a download starts. On top of that, a downloadStarted flag makes a second tap a no-op even if it lands in the same frame, before Destroy has taken effect. The flag never resets on this instance. That is fine, because switching accounts shows a fresh AfterLifeLoginProcessUi, so a new flow always starts with a clean flag.

Both the single case and the chosen case go through one startDownload method. It checks the flag, clears the choice buttons, sets the caption to "Downloading project <id>..." and then calls OnSucc.InvokeIfNotNull<string> with the project id, exactly as before. Keeping one path means the two cases cannot drift apart. OnSucc still receives only the id, so startLoginProcess and its call to AfterLifeHelper.downloadProjectAssets need no change.

To update the caption, createUi stores the GameObject that vertPanel.addChild returns for the caption. addChild already returns something that initTransformStretchMiddle accepts for the logo, so it is very probably the added GameObject. setCaption then looks up the Text component with GetComponentInChildren<Text>, which also checks the object itself, and replaces its text. If no Text is found, for example because the factory wraps the caption differently, setCaption does nothing rather than throwing, and the screen just keeps its old caption. The same applies if captionText was never assigned.

Buttons are built in a foreach, and each button's lambda captures a per-iteration local, chosen, rather than the loop variable. Older C# compilers, which Unity projects have used for a long time, share the foreach variable across iterations. Without the copy, every button would download the last ready project. That is the one subtle line in the loop, so it is worth a test that taps the first of several buttons and checks which id reaches OnSucc.

The switch-account button is shown in the multi-choice case as well. Someone with several ready projects may still be in the wrong account, and showSwitchAccountButton already guards against adding itself twice by looking up a child. It is added after the project buttons, so it sits at the bottom of the list. The comment on vertPanel said it is later extended by showSwitchAccountButton. It now has a second writer, so I mention both and keep the note that createUi must run first. The file header also described handing over the first ready project, so I rewrite that sentence to describe the three cases.

Take an example. The response holds three projects: p1 with "ARCHIVED_READY_TO_DOWNLOAD", p2 with some other state, and p3 with "ARCHIVED_READY_TO_DOWNLOAD". Today Find returns p1, downloadProjectAssets receives "p1", and the caption keeps saying it is trying to connect. Under the new lines, FindAll yields [p1, p3]. The caption becomes "Several of your projects are ready. Choose the one to download:". vertPanel gains "Download project p1", "Download project p3" and then "Login as different user". Tapping the second button clears the two project buttons, sets the caption to "Downloading project p3..." and passes "p3" on.

A second example: the response holds only p2 and p3 in the same states. Today Find returns p3 and downloads it. Under the new lines FindAll yields [p3], the count is 1, and startDownload runs at once. The same id "p3" reaches OnSucc, and the only visible difference is the caption changing to "Downloading project p3...". A list with no ready entries still shows showErrorThatUserHasNoReadyToDownloadHolos and the switch button. An empty or null list still shows showErrorThatUserHasNoArchivedProjects, and the request-error overlay is unchanged.

Some edges remain. If AfterLifeHelper.downloadProjectAssets fails, the choice buttons are already gone and the flag is set. Whatever recovery exists probably lives in that helper or in the screen it shows, so I do not try to restore the list here. Projects are identified on the buttons by id, because id and archivingState are the only Project fields this screen relies on. A friendlier label would need a field I would first have to confirm exists.

For tests, I would pin down that one ready project triggers OnSucc exactly once without creating any project buttons. With two ready projects, OnSucc must not be called until a button is tapped. The tapped button must deliver its own id, not the last one. A second tap after the first must not call OnSucc again. And zero ready projects must still lead to the no-ready overlay and the switch-account button.

@@ -2,11 +2,14 @@
  * Shows a black splash screen while it signs the user in and picks one archived project to
  * download. createUi builds the logo and caption, then defers setupLoginProcess to a later frame
  * through MonoCommandFactory. The login path asks UserManager for the logged-in user and fetches
- * archived projects from HoloRestHelper. It hands the first project whose archivingState is
- * "ARCHIVED_READY_TO_DOWNLOAD" to AfterLifeHelper.downloadProjectAssets. When no project
- * qualifies, an overlay explains why and a button to log in as another user is added to vertPanel.
+ * archived projects from HoloRestHelper. When exactly one project has the archivingState
+ * "ARCHIVED_READY_TO_DOWNLOAD" it goes straight to AfterLifeHelper.downloadProjectAssets; when
+ * several do, vertPanel lists one button per ready project and the chosen one is downloaded.
+ * When no project qualifies, an overlay explains why and a button to log in as another user is
+ * added to vertPanel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using CaldaDor;
@@ -35,10 +38,27 @@
         }
 
         /// <summary>
-        /// Assigned in createUi and later extended by showSwitchAccountButton, so that method needs
-        /// createUi to have run first.
+        /// Assigned in createUi and later extended by showSwitchAccountButton and showProjectChoice,
+        /// so both need createUi to have run first.
         /// </summary>
         private GameObject vertPanel;
+
+        /// <summary>
+        /// The caption under the logo; its text is replaced once the screen moves from connecting
+        /// to choosing or downloading a project.
+        /// </summary>
+        private GameObject captionText;
+
+        /// <summary>
+        /// One button per ready project, shown when more than one project can be downloaded.
+        /// </summary>
+        private readonly List<GameObject> projectChoiceButtons = new List<GameObject>();
+
+        /// <summary>
+        /// Set once a project has been handed to the download, so a second tap on another choice
+        /// does not start a parallel download.
+        /// </summary>
+        private bool downloadStarted = false;
 
         public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
         {
@@ -54,7 +74,7 @@
             vertPanel.addChild(f.newPlaceholder());
 
             //text under logo
-            vertPanel.addChild(f.newTextCaption("Trying to connect with ZenteRio..."));
+            captionText = vertPanel.addChild(f.newTextCaption("Trying to connect with ZenteRio..."));
 
             vertPanel.addChild(f.newPlaceholder());
 
@@ -104,18 +124,22 @@
             HoloRestHelper.getArchivedProjects(archivedProjs => {
                 if(archivedProjs.isNullOrEmpty() == false)
                 {
-                    // Find takes the first match in list order, so with several ready projects
-                    // only the earliest listed one is downloaded. Each project's archivingState
-                    // must be non-null for Equals to be called.
-                    Project archivedProj = archivedProjs.Find(p => {
+                    // FindAll keeps every ready project in list order. Each project's
+                    // archivingState must be non-null for Equals to be called.
+                    List<Project> readyProjs = archivedProjs.FindAll(p => {
                         return p.archivingState.Equals("ARCHIVED_READY_TO_DOWNLOAD");
                     });
-                    if(archivedProj == null){
+                    if(readyProjs.Count == 0){
                         TransparentOverlay.showOverlay (showErrorThatUserHasNoReadyToDownloadHolos);
                         showSwitchAccountButton (ui);
                         return;
                     }
-                    OnSucc.InvokeIfNotNull<string>(archivedProj.id);
+                    if(readyProjs.Count == 1){
+                        // Only one candidate, so there is nothing to choose.
+                        startDownload(readyProjs[0], OnSucc);
+                        return;
+                    }
+                    showProjectChoice(ui, readyProjs, OnSucc);
                 }
                 else{
                     TransparentOverlay.showOverlay (showErrorThatUserHasNoArchivedProjects);
@@ -131,6 +155,52 @@
                     f.initTransformStretchMiddle(target.addChild(f.newText("Error code: " + error)));
                 });
             });
+        }
+
+        private void showProjectChoice(SimpleUiScreen ui, List<Project> readyProjs, Action<string> OnSucc)
+        {
+            clearProjectChoice();
+            setCaption("Several of your projects are ready. Choose the one to download:");
+            foreach(Project proj in readyProjs){
+                // A copy per iteration, so each button keeps its own project.
+                Project chosen = proj;
+                projectChoiceButtons.Add(vertPanel.addChild(ui.uiFactory.newButton("Download project " + chosen.id, a => {
+                    startDownload(chosen, OnSucc);
+                })));
+            }
+            showSwitchAccountButton (ui);
+        }
+
+        private void startDownload(Project proj, Action<string> OnSucc)
+        {
+            if(downloadStarted){
+                return;
+            }
+            downloadStarted = true;
+            clearProjectChoice();
+            setCaption("Downloading project " + proj.id + "...");
+            OnSucc.InvokeIfNotNull<string>(proj.id);
+        }
+
+        private void clearProjectChoice()
+        {
+            foreach(GameObject button in projectChoiceButtons){
+                if(button != null){
+                    GameObject.Destroy(button);
+                }
+            }
+            projectChoiceButtons.Clear();
+        }
+
+        private void setCaption(string text)
+        {
+            if(captionText == null){
+                return;
+            }
+            Text label = captionText.GetComponentInChildren<Text>();
+            if(label != null){
+                label.text = text;
+            }
         }
 
         private void showSwitchAccountButton(SimpleUiScreen ui){
